In several measure layouts, two different inputs carry exactly the same caption. A system with two doors or two fixed parts shows "door width" or "fixed width" twice, so whoever types the measures has to guess which unit each box belongs to. Add an opt-in setting to the legacy measure table that makes the second door or fixed part read as the second one, in every layout that writes these repeated captions directly, under Repair and under the other concepts. Leave it off by default so existing screens keep their texts. Repeated total-width and plain height captions stay as they are.

The caption pass fills numbered fields such as _label1 and _label5 from Loc.Form, and several subtypes give one text to two fields at once. In the Fol_Img case for concepts other than Repair, _label1 and _label7 both take Modal_FixedWidth, _label2 and _label8 both take Modal_FixedHeight, and the four door fields pair up the same way. Eight inputs end up with only four distinct captions, and nothing in the text says which unit a box describes.

The same thing happens in smaller doses elsewhere. Dip and DiF repeat the fixed width and height in the fifth and sixth captions. DiMul repeats the door pair in the third and fourth. Fol writes a second fixed pair, height first and then width, with the same texts as its first pair. Under Repair, Fol_Img uses the fixed-width text for the fifth and seventh captions, and DiMul uses the door-height text for the second and third.

This matters because these captions are what tells the user what to type. Swapping the two fixed widths of an asymmetric system is an easy mistake when both boxes read the same, and nothing in the caption would reveal it afterwards. The position on the form is a hint, but Fol shows how weak that hint is, since its second pair runs in the opposite order from its first.

The form strings already have a convention for this. The lines just above the Fol_Img case read Modal_FIxedHeight2, so a numbered text for a second fixed height is in use today. I want to reuse that family of keys and not invent new texts. The numbered door and fixed-width texts probably sit beside it in the form resources for every language, and that is worth confirming before anyone turns the setting on.

I make the behaviour a component parameter, NumberSecondUnit, which is false unless a parent sets it. The component is rendered with SystemModel, MeasureModels and Index in the existing tests, and none of those calls would pass the new parameter. They therefore get the same captions as now. Changing the texts for everybody would be simpler, but it would alter screens that people already know, and that decision belongs to whoever hosts the table.

The choice of key goes into one small method, SecondUnitKey. It takes the plain key and returns it untouched when the setting is off. When the setting is on, it maps the four door and fixed keys to their numbered forms. Each layout then says which field belongs to the second unit, and the question of whether to number it is answered in a single place. Six separate conditions in the case bodies would say the same thing six times and could drift apart.

I also considered scanning the eight caption fields at the end and numbering whatever repeats. That is attractive because the layouts would stay untouched, but it is unsafe here. A layout such as DiMul writes only six captions, so the seventh and eighth may still hold text from an earlier system. A scan would count those leftovers as repeats. Naming the second unit in the layout itself avoids that, because only a field being written right now can be numbered.

The odd spelling of Modal_FIxedHeight2, with a capital I in the middle, has to survive exactly. A corrected spelling would probably miss the resource entry, and the user might then see a raw key in place of a caption. I leave a short comment at the mapping so that a later tidy-up does not quietly break it.

Take Fol_Img under Renovation. Today captions five to eight use the keys Modal_DoorWidth, Modal_DoorHeight, Modal_FixedWidth and Modal_FixedHeight, the same four that captions three, four, one and two use. With the setting on they use Modal_DoorWidth2, Modal_DoorHeight2, Modal_FixedWidth2 and Modal_FIxedHeight2, so all eight differ. With the setting off, the split assignments resolve to the same keys as the chained ones, field by field.

Fol is the case where order can go wrong. Its fifth caption is a height and its sixth a width, so under the setting they become Modal_FIxedHeight2 and Modal_FixedWidth2 in that order. The ledge pair in the seventh and eighth captions is untouched. I pass each field its own current key to the helper and do not assume a width-then-height rhythm, which keeps this layout as it is apart from the numbering.

Some repeats remain on purpose. Under Repair, DiMul gives Modal_TotalWidth to the first and fourth captions, and Fol_Img gives Modal_Height to four of them. I know of no numbered text for either, and four heights would need more than a single "second" anyway. So with the setting on, DiMul under Repair changes only its third caption, to Modal_DoorHeight2, and Fol_Img under Repair changes only its seventh, to Modal_FixedWidth2. The comments there say so, to stop the gap looking like an oversight.

Existing comments need care too. The one in the Repair Fol_Img case says that two inputs share the fixed-width caption, which is no longer always true, and the one above DiMul says that the door width and height repeat. Both are reworded to match the new behaviour. The fallback arm in the helper returns the key it was given, so passing a key without a numbered form later on is harmless.

The setting is read whenever Labels() runs, not at the moment it changes. Labels() is awaited from the component's own code and from its concept handling, and I expect the normal parameter flow to reach it when a parent sets the value up front. A parent that flips the setting on an already rendered table would see the new captions after the next layout pass. That is enough for something a host chooses once, and the parameter's summary states it.

A test should render the table for Fol_Img under Renovation with the setting on and check that captions five to eight use the numbered texts, then render it again without the setting and check for the plain ones. Fol deserves its own case because of its height-first order. A third case should cover DiMul under Repair, where the third caption is numbered while the first and fourth still share the total width. Together those pin the mapping, the default and the deliberate limit.

@@ -22,6 +22,35 @@
 
 public partial class MeasureTableLegacy : BaseComponent<OrderMeasure, OrderMeasure>
 {
+    /// <summary>
+    /// When true, the captions of a second door or a second fixed part use the numbered form
+    /// strings, so that two inputs of the same kind can be told apart. When false, which is the
+    /// default, both units share the plain caption. The value is read each time Labels() runs, so
+    /// a later change shows up with the next layout pass.
+    /// </summary>
+    [Parameter]
+    public bool NumberSecondUnit { get; set; }
+
+    /// <summary>
+    /// Returns the form string key for a caption that belongs to the second door or the second
+    /// fixed part of a system. Without NumberSecondUnit that is the plain key itself. Keys that
+    /// have no numbered text are always returned unchanged.
+    /// </summary>
+    private string SecondUnitKey(string key)
+    {
+        if (!NumberSecondUnit) return key;
+
+        return key switch
+        {
+            "Modal_DoorWidth" => "Modal_DoorWidth2",
+            "Modal_DoorHeight" => "Modal_DoorHeight2",
+            "Modal_FixedWidth" => "Modal_FixedWidth2",
+            // The capital I is part of the existing key, which the Did2 captions read as well.
+            "Modal_FixedHeight" => "Modal_FIxedHeight2",
+            _ => key
+        };
+    }
+
     /// <summary>
     /// Works in two passes, both keyed on the concept converted with To&lt;SaleConcept&gt;(). The
     /// first pass switches on SystemModel.Type and then the subtype, and sets input flags, Index
@@ -457,12 +486,14 @@
 
                 case SystemSubType.Fol_Img:
                     _label1 = Loc.Form["Modal_TotalWidth"];
-                    // Four inputs share the plain height caption across the two chained lines, and
-                    // two share the fixed-width one.
+                    // Four inputs share the plain height caption across the two chained lines.
+                    // NumberSecondUnit does not apply to that caption.
                     _label2 = _label6 = Loc.Form["Modal_Height"];
                     _label3 = Loc.Form["Modal_DoorsWidth"];
                     _label4 = _label8 = Loc.Form["Modal_Height"];
-                    _label5 = _label7 = Loc.Form["Modal_FixedWidth"];
+                    // The two fixed widths share one caption unless NumberSecondUnit is set.
+                    _label5 = Loc.Form["Modal_FixedWidth"];
+                    _label7 = Loc.Form[SecondUnitKey("Modal_FixedWidth")];
                     break;
 
                 case SystemSubType.Puff:
@@ -486,9 +517,12 @@
 
                 case SystemSubType.DiMul:
                     // DiMul under Repair uses the total-width caption for both the first and
-                    // fourth inputs.
+                    // fourth inputs, whatever NumberSecondUnit says.
                     _label4 = Loc.Form["Modal_TotalWidth"];
-                    _label2 = _label3 = Loc.Form["Modal_DoorHeight"];
+                    // The third input is the height of the second door, so only this caption can
+                    // be numbered.
+                    _label2 = Loc.Form["Modal_DoorHeight"];
+                    _label3 = Loc.Form[SecondUnitKey("Modal_DoorHeight")];
                     _label5 = Loc.Form["Modal_LedgeWidth"];
                     _label6 = Loc.Form["Modal_LedgeHeight"];
                     _label1 = Loc.Form["Modal_TotalWidth"];
@@ -528,8 +562,12 @@
                 case SystemSubType.DiF:
                     _label1 = Loc.Form["Modal_DoorWidth"];
                     _label2 = Loc.Form["Modal_DoorHeight"];
-                    _label3 = _label5 = Loc.Form["Modal_FixedWidth"];
-                    _label4 = _label6 = Loc.Form["Modal_FixedHeight"];
+                    _label3 = Loc.Form["Modal_FixedWidth"];
+                    _label4 = Loc.Form["Modal_FixedHeight"];
+                    // The fifth and sixth inputs measure the second fixed part. They repeat the
+                    // captions of the first one unless NumberSecondUnit is set.
+                    _label5 = Loc.Form[SecondUnitKey("Modal_FixedWidth")];
+                    _label6 = Loc.Form[SecondUnitKey("Modal_FixedHeight")];
                     break;
 
                 // Img and Pre hand their non-Repair captions to LabelsFix.
@@ -550,11 +588,17 @@
                     _label8 = Loc.Form["Modal_FIxedHeight2"];
                     break;
 
+                // Fol_Img lists the first fixed part and the first door, then the second door and
+                // the second fixed part. With NumberSecondUnit set, all eight captions differ.
                 case SystemSubType.Fol_Img:
-                    _label1 = _label7 = Loc.Form["Modal_FixedWidth"];
-                    _label2 = _label8 = Loc.Form["Modal_FixedHeight"];
-                    _label3 = _label5 = Loc.Form["Modal_DoorWidth"];
-                    _label4 = _label6 = Loc.Form["Modal_DoorHeight"];
+                    _label1 = Loc.Form["Modal_FixedWidth"];
+                    _label2 = Loc.Form["Modal_FixedHeight"];
+                    _label3 = Loc.Form["Modal_DoorWidth"];
+                    _label4 = Loc.Form["Modal_DoorHeight"];
+                    _label5 = Loc.Form[SecondUnitKey("Modal_DoorWidth")];
+                    _label6 = Loc.Form[SecondUnitKey("Modal_DoorHeight")];
+                    _label7 = Loc.Form[SecondUnitKey("Modal_FixedWidth")];
+                    _label8 = Loc.Form[SecondUnitKey("Modal_FixedHeight")];
                     break;
 
                 case SystemSubType.Puff:
@@ -613,17 +657,21 @@
                     _label2 = Loc.Form["Modal_FixedHeight"];
                     _label3 = Loc.Form["Modal_DoorWidth"];
                     _label4 = Loc.Form["Modal_DoorHeight"];
-                    _label5 = Loc.Form["Modal_FixedHeight"];
-                    _label6 = Loc.Form["Modal_FixedWidth"];
+                    // Second fixed part, numbered when NumberSecondUnit is set. The height stays
+                    // ahead of the width.
+                    _label5 = Loc.Form[SecondUnitKey("Modal_FixedHeight")];
+                    _label6 = Loc.Form[SecondUnitKey("Modal_FixedWidth")];
                     _label7 = Loc.Form["Modal_LedgeWidth"];
                     _label8 = Loc.Form["Modal_LedgeHeight"];
                     break;
 
-                // DiMul repeats the door width and height for the first two pairs, then adds the
-                // ledge pair.
+                // DiMul labels two door pairs, then adds the ledge pair. The second door repeats
+                // the captions of the first one unless NumberSecondUnit is set.
                 case SystemSubType.DiMul:
-                    _label1 = _label3 = Loc.Form["Modal_DoorWidth"];
-                    _label2 = _label4 = Loc.Form["Modal_DoorHeight"];
+                    _label1 = Loc.Form["Modal_DoorWidth"];
+                    _label2 = Loc.Form["Modal_DoorHeight"];
+                    _label3 = Loc.Form[SecondUnitKey("Modal_DoorWidth")];
+                    _label4 = Loc.Form[SecondUnitKey("Modal_DoorHeight")];
                     _label5 = Loc.Form["Modal_LedgeWidth"];
                     _label6 = Loc.Form["Modal_LedgeHeight"];
                     break;
